Reading Message on TemplateRepositoryNotAccessibleException can itself fail. The text comes only from the tenant's resource store, under the exact UI culture of the reading thread, so a missing translation or an unreachable store hides the real problem behind an unrelated exception. Even constructing the exception depends on the resource provider. Creating and reading this exception should always work. Message should give the stored text for the reader's culture, otherwise the text for a broader culture of the same language, otherwise a plain English sentence naming the tenant. Texts found today must stay the same.

This exception exists to say that the template repository cannot be reached, and its Message is fetched at reading time. The getter makes one GetResource call with the tenant, the name of the thread's CurrentUICulture and two constants, and then calls ToString on whatever comes back. There is no other source of text, so the report of a failure depends on a second system working. The resource store and the template repository are probably both SQL databases and may well share a server, which makes it likely that they go down together.

There are three ways in which this goes wrong. If GetResource returns null because there is no row for the culture, ToString raises a NullReferenceException. If GetResource throws because the store is down, that exception leaves the getter. If the SqlResourceProvider constructor throws, the failure comes even earlier, because both constructors of this class create a provider. I still have to check what SqlResourceProvider does in its constructor and how it signals a missing row, but the exception should not depend on either answer.

The constructor case matters most to callers. SqlTemplateRepository throws this type with its tenant id, and both it and TemplateManager have handlers that catch exactly this type. If building the exception fails, a different exception is thrown in its place and those handlers do not match. I therefore leave only the assignment of tenant in the public constructor and only the GetInt64 read in the deserialization constructor. The provider is created on the first read of Message and kept in the existing field. Two threads reading at the same moment could each create one, which is harmless because both are built for the same tenant.

For a missing translation, the natural next step is the parent culture, as .NET's own resource lookup does. I ask for the current UI culture first, so a text found today is found by the same first call and returned through the same ToString. When the result is null I move to culture.Parent and stop once the name is empty, which marks the invariant culture. I do not ask the store for an empty name on the way up, since I do not know that it keeps anything there. A thread that already runs under the invariant culture still gets its one lookup with the empty name, because the loop tests the name only after the first call.

Take tenant 42, a reader under ru-RU and a store that has a row only for ru, and assume that a missing row gives null. The present getter requests ru-RU, receives null and fails with a NullReferenceException. The new one requests ru-RU, then ru, and returns the Russian text. If neither row exists, or if the provider throws, the result is "The template repository of tenant 42 is not accessible."

An exception from the provider ends the search at once instead of moving on to the parent culture. When the store is unreachable, each further call would probably wait for its own connection timeout, and the reader would pay for that once per culture level. The price is that, if the provider signals a missing row by throwing, the reader gets the English sentence even where a ru row exists. I accept that until the provider's behaviour is checked.

I catch Exception rather than a narrower type, because the getter has no use for the distinction and the provider's failures could be of several kinds. A property that handlers read while dealing with another error is a poor place to raise a new one. The cost is that the provider's own failure is no longer seen through Message, which is acceptable since this exception reports the repository and not the resource store.

An alternative is to resolve the text in the constructor and pass it to the base Exception. That would fix the language to the throwing thread, whereas the comment in the getter states deliberately that the reading thread decides, and it would put a store call back on the throw path. So each read still performs its own lookup and nothing is cached. An empty string in the store is also still returned as it is, because only null counts as absent.

Tests should pin down four things: a text stored for the exact culture is returned unchanged, a text stored only for the neutral culture is found from a specific one, a missing text gives the English sentence with the tenant number, and a throwing provider gives that same sentence. The provider is created inside the class, so these tests probably need a test database or an unreachable connection setting.

@@ -1,13 +1,15 @@
 /*
  * An exception whose Message is produced on demand from the tenant's resource store. It uses
  * category Exception and key TemplateRepositoryNotAccessibleException, in the current thread's UI
- * language.
+ * language. If the store has no text for that language, its parent cultures are tried; if none has
+ * one, or the store itself fails, a built-in English sentence naming the tenant is used.
  */
 using System;
 using System.Data.Linq;
 using System.Transactions;
 using System.Runtime.Serialization;
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
+using System.Globalization;
 using System.Threading;
 
 namespace Obrobex.Quarilia.Core.NotificationEngine
@@ -19,29 +21,32 @@
     public class TemplateRepositoryNotAccessibleException : Exception, ISerializable
     {
         /// <summary>
-        /// These fields are set once by the constructor and read only by Message.
+        /// Text used when the resource store cannot supply one; {0} is the tenant.
+        /// </summary>
+        private const string FALLBACKMESSAGE = "The template repository of tenant {0} is not accessible.";
+
+        /// <summary>
+        /// The provider is created by the first read of Message, the tenant is set by the constructor.
         /// </summary>
         private SqlResourceProvider resourceProvider;
         private long tenant;
 
         /// <summary>
-        /// The tenant both creates the provider and is passed with each lookup; no message text
-        /// reaches the base Exception.
+        /// Only stores the tenant, so that throwing this exception never depends on the resource
+        /// store; no message text reaches the base Exception.
         /// </summary>
         public TemplateRepositoryNotAccessibleException(long tenant)
         {
-            resourceProvider = new SqlResourceProvider(tenant);
             this.tenant = tenant;
         }
 
         /// <summary>
-        /// Restores a serialized exception with its tenant, and the provider for that tenant.
+        /// Restores a serialized exception with its tenant.
         /// </summary>
         protected TemplateRepositoryNotAccessibleException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.tenant = info.GetInt64("Tenant");
-            resourceProvider = new SqlResourceProvider(this.tenant);
         }
 
         /// <summary>
@@ -52,12 +57,47 @@
             get
             {
 
-                // Each read performs a new lookup and is not cached. The culture name comes from
-                // the reading thread, so a reader under ru-RU requests ru-RU even if the exception
-                // was thrown elsewhere.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
-                    Constants.EXCEPTION, Constants.TEMPLATEREPOSITORYNOTACCESSIBLEEXCEPTION).ToString();
+                // Each read performs a new lookup and is not cached. The culture comes from the
+                // reading thread, so a reader under ru-RU requests ru-RU first even if the
+                // exception was thrown elsewhere.
+                string text = null;
+                try
+                {
+                    text = FindStoredText(Thread.CurrentThread.CurrentUICulture);
+                }
+                catch (Exception)
+                {
+                    // The store may be down together with the repository. Reading the message
+                    // must not replace this exception with another one.
+                }
+                return text ?? string.Format(CultureInfo.InvariantCulture, FALLBACKMESSAGE, tenant);
             }
+        }
+
+        /// <summary>
+        /// Looks for the text under the given culture and then under its parents, ending before
+        /// the invariant culture. Returns null if the store has none.
+        /// </summary>
+        private string FindStoredText(CultureInfo culture)
+        {
+            if (resourceProvider == null)
+            {
+                resourceProvider = new SqlResourceProvider(tenant);
+            }
+
+            do
+            {
+                object text = resourceProvider.GetResource(tenant, culture.Name,
+                    Constants.EXCEPTION, Constants.TEMPLATEREPOSITORYNOTACCESSIBLEEXCEPTION);
+                if (text != null)
+                {
+                    return text.ToString();
+                }
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length > 0);
+
+            return null;
         }
 
         /// <summary>
